The military rank card gives players misleading signals. The member count of a capped rank is red while places are free and turns plain once the rank is full, which is backwards. Promotion rewards with a count of zero still take a slot, although the daily salary skips them. Blank entries in either reward list use up a slot, so a later real reward can be lost. The view-reward button also appears for ranks with nothing to show. Please correct all of this, and break the long card refresh into separate sections so each rule is easy to find.

InitWin looks up one rank row and then paints the whole card in a single run: name, requirements, member count, icons, penalty, buffs, two sets of reward slots and finally the markers. Most of it is straightforward, but a few rules near the member count and the rewards contradict what the player needs to read from the card. They are easy to miss because every section sits in the same body.

The first problem is the member count. It goes through GetCurrentValue, which wraps the value in red when value < maxValue. That is right for level and merit, where being below the number means the player falls short. For a capped rank the meaning is reversed: being below refData.Amount means there is still room, and reaching it means there is none.

With 30 holders and a cap of 50, the present code gives a red 30 followed by /50, which looks like a failed requirement. With 50 holders and the same cap it gives a plain 50/50, as if all were well. Under the new rule the first case is plain 30/50 and the second is a red 50 followed by /50. A count above the cap, should one ever arrive, is red too, because the comparison is count >= maxCount.

I don't want to flip the comparison inside GetCurrentValue, since the level and merit counters depend on it as it stands. A player at level 30 against a requirement of 50 must still see the 30 in red. So I keep GetCurrentValue with its signature and its result, add GetSeatValue for the opposite question, and let both pass their verdict to GetCountText, which only builds the string. The text format then lives in one place and each caller states its own condition.

The second problem is in the reward slots. The daily loop hides a slot when the item id or the item count is 0. The promotion loop checks only the id, so an entry with a valid id and a count of 0 is shown as a reward of nothing. I see no reason in the code for the two lists to differ, so I apply the stricter daily rule to both. It is worth checking the rank table for promotion entries that carry a zero count on purpose, because those stop appearing.

Both loops also tie slot i to entry i. A blank entry therefore doesn't just get skipped, it consumes its slot. Suppose there are three daily slots and the row holds four entries: blank, A, B, C. Today slot 0 is hidden, slots 1 and 2 show A and B, and C is never reached because the loop stops at the slot count. Yet slot 0 is sitting there unused.

The new code separates the two concerns. ShowDayRewards and ShowUpRewards walk the whole row and collect only the usable entries, in row order, as ItemInfo objects. FillRewardSlots then puts the collected rewards into the slots from the front and hides whatever is left over. The same four-entry row now shows A, B and C. If a row has more usable rewards than there are slots, the surplus is still not shown; that is a limit of the card's layout and not something this work can solve.

I considered keeping the two loops and adding a running slot index to each. That would repair the lost reward, but it would leave the filling logic written twice, which is how the count check came to exist in only one of them. A shared filler working on a list of ItemInfo avoids that. The collecting loops remain separate because they read different accessors, RewardDayId and RewardUpId, and each is short enough that a delegate would only obscure it.

FillRewardSlots returns how many slots it filled, and that number drives the rest. For the daily salary it replaces the old dayNumber counter, so the label still shows only when at least one slot is filled. For the promotion rewards it answers a question the card never asks today: whether there is anything behind the view-reward button.

That is the third problem. The button is enabled by !isGet alone, so an unmet rank with no promotion rewards offers a button that opens a panel without a single item in it. The new condition is !isGet && hasUpRewards. A rank already met keeps its button hidden as before, and an unmet rank with at least one filled slot keeps it visible. An unmet rank whose only promotion entry has a count of 0 now hides the button, which follows from the stricter slot rule. The panel itself is still closed on every refresh, and currentGo and nextGo keep their conditions.

For the structure, InitWin becomes a lookup followed by one call per section, in the same order in which the card is painted now. I cut the existing body at its section comments, so the name, icon, penalty and buff code moves into methods with its statements untouched. Only ShowRankState needs an extra argument, the answer about promotion rewards. The rank window creates these cards and calls InitWin(id + i) on each; that public signature stays, and so does its void return, so nothing changes for that caller.

The cost is small. Each refresh allocates two short lists, and entries beyond the slot count now get an ItemInfo they did not get before. Reward rows on a rank card are probably only a handful long, and a refresh happens when the window is filled and not per frame, so I prefer the clear two-step form to reusing buffers across calls. A few comments also have to follow: the summary at the top, the remark about the reward loops when there is no view, and the notes on the member count and the button.

Tests should pin the count colours at the boundary: 49 of 50 plain, 50 of 50 red, while a level of 49 against 50 stays red and 50 against 50 stays plain. For the slots, a row with a leading blank entry should fill from slot 0 in order, a zero-count entry should be skipped in both lists, and a row with fewer rewards than slots should hide the remainder. For the button, an unmet rank with no usable promotion reward hides it, an unmet rank with one shows it, and a met rank hides it either way. It is also worth refreshing one card with a rich rank and then with an empty one, to confirm that no slot from the first remains visible.

@@ -2,10 +2,11 @@
  * Fills one rank card for a given exploit id and handles its reward popups. On init it wraps each
  * daily and promotion reward view in a GUIWndBackpackItem wired to a shared tooltip click handler,
  * and builds sprite wrappers for the icon and its frame; _onDiscard undoes the subscriptions and
- * discards every wrapper. InitWin reads the rank row and writes the name, requirement counters,
- * member cap, icons, daily penalty, buff rows and reward slots. It then sets the reached, next and
- * view-reward markers from the player's level and merit, and the promotion reward panel starts
- * hidden on each refresh.
+ * discards every wrapper. InitWin reads the rank row and hands it to one Show method per section:
+ * name and requirement counters, member cap, icons, daily penalty, buff rows and reward slots. Both
+ * reward lists drop entries without an item or a count and fill their slots from the front. The
+ * reached and next markers then follow the player's level and merit, the view-reward button also
+ * needs at least one promotion reward, and the promotion reward panel starts hidden on each refresh.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
 
         protected override void _onWndInitDone()
         {
-            // Without a view nothing is wrapped, so both reward lists stay empty and InitWin's
-            // reward loops do no work.
+            // Without a view nothing is wrapped, so both reward lists stay empty and there are no
+            // slots to fill.
             if (null == wnd)
             {
                 return;
@@ -109,9 +110,26 @@
 
         public void InitWin(int exploitId)
         {
-            // Every field shown below is read from this single row, looked up by exploit id as its
-            // key.
+            // Every section below is read from this single row, looked up by exploit id as its key.
             RefData.MilitaryRankDoc refData = RefData.MilitaryRankDocTable.MilitaryRankDocsByKey(exploitId);
+
+            ShowRequirements(refData);
+            ShowSeats(exploitId, refData);
+            ShowIcons(refData);
+            ShowPunish(refData);
+            ShowBuffs(refData);
+            ShowDayRewards(refData);
+
+            // The number of filled promotion slots decides whether there is anything to view.
+            int upNumber = ShowUpRewards(refData);
+            ShowRankState(exploitId, refData, upNumber > 0);
+        }
+
+        /// <summary>
+        /// Writes the rank name and the level and merit counters.
+        /// </summary>
+        void ShowRequirements(RefData.MilitaryRankDoc refData)
+        {
 
             //军阶
             GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.titleTxt, SLGLanguageSqlite.instance.GetLanguage(refData.RankName));
@@ -123,7 +141,13 @@
             //功绩
             string exploit = GetCurrentValue(Singleton<CharacterMgr>.instance.Perform, refData.Feats);
             GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.exploitTxt, exploit);
-
+        }
+
+        /// <summary>
+        /// Writes how many players hold the rank, or that it has no member cap.
+        /// </summary>
+        void ShowSeats(int exploitId, RefData.MilitaryRankDoc refData)
+        {
             //军阶人数（0，表示无人数限制）
             if (refData.Amount == 0)
             {
@@ -132,17 +156,29 @@
             else
             {
                 // Shows how many players hold this rank against the cap, with the count in red
-                // while it is below the cap.
-                string playerNum = GetCurrentValue(Singleton<CharacterMgr>.instance.GetExploitRankCount(exploitId), refData.Amount);
+                // once the rank is full.
+                string playerNum = GetSeatValue(Singleton<CharacterMgr>.instance.GetExploitRankCount(exploitId), refData.Amount);
                 GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.playerNumTxt, playerNum);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the rank icon and its frame.
+        /// </summary>
+        void ShowIcons(RefData.MilitaryRankDoc refData)
+        {
             //军阶图标
             icon.setTexture(refData.MilitaryRankIconNumber(0).Value.MainId, refData.MilitaryRankIconNumber(0).Value.SubId);
 
             //军阶底框
             iconBg.setTexture(refData.MilitaryRankIcon(0).Value.MainId, refData.MilitaryRankIcon(0).Value.SubId);
-
+        }
+
+        /// <summary>
+        /// Writes the daily merit penalty, or hides its label when there is none.
+        /// </summary>
+        void ShowPunish(RefData.MilitaryRankDoc refData)
+        {
             //每日惩罚
             if (refData.FeatsPunish == 0)
             {
@@ -155,7 +191,13 @@
                 GarvaFen.ALUGUICommon.setGameObjEnable(this.wnd.featsPunishTxt, true);
                 GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.featsPunishTxt, SLGLanguageSqlite.instance.getLanguage("MilitaryRanPunishment", refData.FeatsPunish / 100));
             }
-
+        }
+
+        /// <summary>
+        /// Fills one row per buff of the rank and hides the unused rows.
+        /// </summary>
+        void ShowBuffs(RefData.MilitaryRankDoc refData)
+        {
             //Buff加成
             for (int i = 0; i < wnd.buffGoArray.Length; i++)
             {
@@ -172,68 +214,86 @@
                     GarvaFen.ALUGUICommon.setGameObjEnable(wnd.buffGoArray[i], false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the daily salary slots and shows their label when there is a salary.
+        /// </summary>
+        void ShowDayRewards(RefData.MilitaryRankDoc refData)
+        {
             //每日薪俸
-            int dayNumber = 0;
-            for (int i = 0; i < dayItems.Count; i++)
-            {
-                GUIWndBackpackItem itemWnd = dayItems[i];
-
-                // A slot is hidden when it is past the row's reward count or its item id or count
-                // is 0; only filled slots add to dayNumber.
-                if (i >= refData.RewardDayIdLength)
+            List<ItemInfo> rewards = new List<ItemInfo>();
+            for (int i = 0; i < refData.RewardDayIdLength; i++)
+            {
+                // Entries without an item or a count are no reward and must not use up a slot.
+                if (refData.RewardDayId(i).Value.ItemId == 0 || refData.RewardDayId(i).Value.ItemNum == 0)
+                {
+                    continue;
+                }
+
+                ItemInfo itemInfo = new ItemInfo();
+                itemInfo.SetData(refData.RewardDayId(i).Value.ItemId, refData.RewardDayId(i).Value.ItemNum);
+                rewards.Add(itemInfo);
+            }
+
+            // The salary label shows only when at least one daily slot was filled.
+            int dayNumber = FillRewardSlots(dayItems, rewards);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.rewardLabelGo, dayNumber > 0);
+        }
+
+        /// <summary>
+        /// Fills the promotion reward slots and returns how many were filled.
+        /// </summary>
+        int ShowUpRewards(RefData.MilitaryRankDoc refData)
+        {
+            //晋升奖励
+            List<ItemInfo> rewards = new List<ItemInfo>();
+            for (int i = 0; i < refData.RewardUpIdLength; i++)
+            {
+                // Same rule as the daily salary: both an item and a count are needed.
+                if (refData.RewardUpId(i).Value.ItemId == 0 || refData.RewardUpId(i).Value.ItemNum == 0)
+                {
+                    continue;
+                }
+
+                ItemInfo itemInfo = new ItemInfo();
+                itemInfo.SetData(refData.RewardUpId(i).Value.ItemId, refData.RewardUpId(i).Value.ItemNum);
+                rewards.Add(itemInfo);
+            }
+
+            return FillRewardSlots(compassItems, rewards);
+        }
+
+        /// <summary>
+        /// Puts the rewards into the slots from the front, hides the slots left over and returns
+        /// the number of filled slots. Rewards beyond the last slot are not shown.
+        /// </summary>
+        int FillRewardSlots(List<GUIWndBackpackItem> slots, List<ItemInfo> rewards)
+        {
+            int filledNumber = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                GUIWndBackpackItem itemWnd = slots[i];
+
+                if (i >= rewards.Count)
                 {
                     itemWnd.hideWnd();
+                    continue;
                 }
-                else
-                {
-                    if (refData.RewardDayId(i).Value.ItemId == 0 || refData.RewardDayId(i).Value.ItemNum == 0)
-                    {
-                        itemWnd.hideWnd();
-                        continue;
-                    }
-                    else
-                    {
-                        itemWnd.showWnd();
-                        ItemInfo itemInfo = new ItemInfo();
-                        itemInfo.SetData(refData.RewardDayId(i).Value.ItemId, refData.RewardDayId(i).Value.ItemNum);
-                        itemWnd.SetItemData(itemInfo, false, true);
-                        dayNumber++;
-                    }
-
-                }
-            }
-
-            // The salary label shows only when at least one daily slot was filled.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.rewardLabelGo, dayNumber > 0);
-
-            //晋升奖励
-            for (int i = 0; i < compassItems.Count; i++)
-            {
-                GUIWndBackpackItem itemWnd = compassItems[i];
-
-                if (i >= refData.RewardUpIdLength)
-                {
-                    itemWnd.hideWnd();
-                }
-                else
-                {
-                    // Promotion slots are hidden past RewardUpIdLength or for item id 0; unlike
-                    // daily slots, the item count is not checked.
-                    if (refData.RewardUpId(i).Value.ItemId == 0)
-                    {
-                        itemWnd.hideWnd();
-                        continue;
-                    }
-
-                    itemWnd.showWnd();
-                    ItemInfo itemInfo = new ItemInfo();
-                    itemInfo.SetData(refData.RewardUpId(i).Value.ItemId, refData.RewardUpId(i).Value.ItemNum);
-                    itemWnd.SetItemData(itemInfo, false, true);
-                }
-
-            }
-
+
+                itemWnd.showWnd();
+                itemWnd.SetItemData(rewards[i], false, true);
+                filledNumber++;
+            }
+
+            return filledNumber;
+        }
+
+        /// <summary>
+        /// Sets the reached and next markers and the view-reward button.
+        /// </summary>
+        void ShowRankState(int exploitId, RefData.MilitaryRankDoc refData, bool hasUpRewards)
+        {
             // isGet is true only when both level and merit meet the row.
             bool isGet = IsGet(refData);
             bool isCurrent = exploitId == Singleton<CharacterMgr>.instance.ExploitId;
@@ -241,10 +301,10 @@
 
             // currentGo marks the player's own rank only when it is also met, and nextGo marks
             // rank ExploitId + 1 only while it is not met. The view-reward button shows for unmet
-            // ranks, and its panel is closed on every refresh.
+            // ranks that have a promotion reward, and its panel is closed on every refresh.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.currentGo, isGet? isCurrent : false);
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.nextGo,  isGet? false : isNext);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.compassBtn,  !isGet);//查看奖励
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.compassBtn,  !isGet && hasUpRewards);//查看奖励
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.compassRewardGo, false);
         }
 
@@ -280,12 +340,27 @@
 
         string GetCurrentValue(int value, int maxValue)
         {
-            // Builds value/max with only the value wrapped in the red color tags when it is below
-            // max; for example, 30 and 50 give a red 30 followed by /50, while 60 and 50 give a
-            // plain 60/50.
-            string currentValue = value < maxValue ? StringUtil.StringBuild( DmConstant.DmColorStringRed, value, DmConstant.DmColorEnd, "/", maxValue) : StringUtil.StringBuild(value, "/", maxValue);
-
-            return currentValue;
+            // For requirements: the value is red while it is below max; for example, 30 and 50
+            // give a red 30 followed by /50, while 60 and 50 give a plain 60/50.
+            return GetCountText(value, maxValue, value < maxValue);
+        }
+
+        string GetSeatValue(int count, int maxCount)
+        {
+            // For member caps the meaning is reversed: 30 of 50 is plain because places are free,
+            // while 50 of 50 gives a red 50 followed by /50.
+            return GetCountText(count, maxCount, count >= maxCount);
+        }
+
+        string GetCountText(int value, int maxValue, bool isRed)
+        {
+            // Builds value/max; only the value is wrapped in the red color tags.
+            if (isRed)
+            {
+                return StringUtil.StringBuild(DmConstant.DmColorStringRed, value, DmConstant.DmColorEnd, "/", maxValue);
+            }
+
+            return StringUtil.StringBuild(value, "/", maxValue);
         }
 
         bool IsGet(RefData.MilitaryRankDoc refData)
